The book grid paging tests only ever use a 20-book list. They check the big grid page by page, but they check the medium grid's paging nowhere. There is also no case where the book count fills the pages exactly, which is where an extra empty page or a stray right arrow would show up.

Writing a known set of epub files before a restart is also spelled out inline in one test, so any further count means copying that setup again. I want a simple way to start the reader with a chosen number of books, and cases that cover medium paging and an exact fill.

Today `BookGridsPageBySizeWithArrowsAtBothEnds` builds its own library. It calls `Reader.Clean`, creates `/sdcard/epub`, writes `Book00` to `Book17` and the two named books, then calls `Reader.Restart`. That gives the 20 books its page counts assume. Nothing else in the class can get a library of a chosen size without repeating those lines. That is probably why the paging checks all sit in one test and all use the one count.

The test covers Big well. It checks three books on page 1, no `[1] <` on the first page, and two books on page 7 with a left arrow and no `] >`. For Medium it only checks that one page shows 8 books. For Small it checks 18 and then 2 on the second page. So Medium's final short page and its missing right arrow are never checked.

The other untested spot is an exact fill. With 20 books no size divides the count evenly. A paging calculation that rounds up wrongly, or draws `>` whenever the current page is full, would pass every existing check. It would still leave an empty trailing page when the count is a multiple of the page size.

I want a private static helper on the test class that takes the number of numbered files, writes them and the two named books, and returns the restarted `Player`. I keep the two named books in every library on purpose. Other checks rely on `Frankenstein` and `TheBrothersKaramazov` being present, and it keeps the arithmetic simple: the list always holds numbered + 2 books. The existing grid test then calls the helper with 18. I reword its comment so it no longer says the test writes the files itself, but it still explains where the 20 comes from. Its assertions stay exactly as they are.

The first new case uses the same 20 books and switches to Medium straight from the first page. It expects 8, a first page without `[1] <`, 8 on the next page, and then 20 − 16 = 4 on the third page, with `] <` present and no `] >`. Under the current file nothing fails here, because nothing checks this. With the new case, a Medium grid that stopped at two pages, or showed a right arrow on page 3, would fail.

The second case passes 16, giving 18 books. On Small that is one full page. So I expect 18 books and neither `] >` nor `] <`, since there is nowhere to go either way. On Big, 18 / 3 gives six full pages. Five clicks on `>` reach page 6, which must hold 3 books and draw no right arrow. If the paging logic invented a seventh, empty page, the right arrow would appear on page 6 and the check would catch it.

The order matters in that case. The existing test shows that switching size mid-list does not simply reset to page 1. After Small's second page, Big showed 2 books rather than 3. So the carried-over position is not obvious, and I don't want the new case to depend on it. I therefore choose Small first, while still on the first page, and only then switch to Big. From the first page every plausible rule lands on Big's first page, so the five clicks reach page 6 reliably. The Medium case also switches size only from the first page, for the same reason.

Both new cases use only calls the class already makes the same way: `Run`, `Click`, `Look` and `Reader.Count`. `File` and `Directory` are already imported, so nothing new is needed. The helper goes at the top of the class so the tests below read it first. The Medium case sits right after the existing grid test. The exact-fill case goes at the end of the class, which keeps every insertion in its own spot.

@@ -13,6 +13,21 @@
 // and the main menu.
 public class RoomTests
 {
+    // Writes Book00 onward plus Frankenstein and TheBrothersKaramazov under /sdcard/epub, so the
+    // restarted reader lists numbered + 2 books.
+    private static Player RestartWithBooks(int numbered)
+    {
+        Reader.Clean();
+        Directory.CreateDirectory("/sdcard/epub");
+        for (int i = 0; i < numbered; i++)
+        {
+            File.WriteAllText("/sdcard/epub/Book" + i.ToString("00") + ".epub", "x");
+        }
+        File.WriteAllText("/sdcard/epub/Frankenstein.epub", "x");
+        File.WriteAllText("/sdcard/epub/TheBrothersKaramazov.epub", "x");
+        return Reader.Restart();
+    }
+
     [Fact]
     public void ChoosingABookSelectsItAndShowsTheNextButton()
     {
@@ -36,16 +51,8 @@
     public void BookGridsPageBySizeWithArrowsAtBothEnds()
     {
         // The 18 numbered files plus the two named ones give the 20 books that the page counts
-        // above assume. Restart then lists them.
-        Reader.Clean();
-        Directory.CreateDirectory("/sdcard/epub");
-        for (int i = 0; i < 18; i++)
-        {
-            File.WriteAllText("/sdcard/epub/Book" + i.ToString("00") + ".epub", "x");
-        }
-        File.WriteAllText("/sdcard/epub/Frankenstein.epub", "x");
-        File.WriteAllText("/sdcard/epub/TheBrothersKaramazov.epub", "x");
-        Player player = Reader.Restart();
+        // above assume.
+        Player player = RestartWithBooks(18);
         player.Run("call UIStateManager ChangeToBookMenu");
         Assert.Equal(3, Reader.Count(player.Look(), " default"));
         // The first page draws no left arrow.
@@ -87,6 +94,25 @@
         Assert.Contains("] <", player.Look());
     }
 
+    // 20 books in Medium: pages of 8, 8 and 4.
+    [Fact]
+    public void MediumGridEndsOnAShortPage()
+    {
+        Player player = RestartWithBooks(18);
+        player.Run("call UIStateManager ChangeToBookMenu");
+        player.Click("Medium");
+        Assert.Equal(8, Reader.Count(player.Look(), " default"));
+        Assert.DoesNotContain("[1] <", player.Look());
+
+        player.Click(">");
+        Assert.Equal(8, Reader.Count(player.Look(), " default"));
+        player.Click(">");
+        string screen = player.Look();
+        Assert.Equal(4, Reader.Count(screen, " default"));
+        Assert.DoesNotContain("] >", screen);
+        Assert.Contains("] <", screen);
+    }
+
     [Fact]
     public void SelectAllTogglesEveryBook()
     {
@@ -298,4 +324,27 @@
         Assert.Contains("menu: MainMenu", screen);
         Assert.Contains("book: hidden", screen);
     }
+
+    // 18 books fill one small page and six big pages exactly, so no empty page may follow.
+    [Fact]
+    public void BookCountThatFillsThePagesAddsNoEmptyPage()
+    {
+        Player player = RestartWithBooks(16);
+        player.Run("call UIStateManager ChangeToBookMenu");
+        // Small is chosen from the first page, so the switch to Big starts on its first page too.
+        player.Click("Small");
+        string screen = player.Look();
+        Assert.Equal(18, Reader.Count(screen, " default"));
+        Assert.DoesNotContain("] >", screen);
+        Assert.DoesNotContain("] <", screen);
+
+        player.Click("Big");
+        for (int page = 1; page < 6; page++)
+        {
+            player.Click(">");
+        }
+        screen = player.Look();
+        Assert.Equal(3, Reader.Count(screen, " default"));
+        Assert.DoesNotContain("] >", screen);
+    }
 }
